The extension-modules node in the project tree gives no hint of how many modules are attached unless the user expands it. Its caption should carry the current number of modules in parentheses after the usual text, and stay correct as modules are loaded, added or removed. With no modules, the caption should stay plain. Refreshing the caption must not by itself mark the container as modified.

UpdateTreeNodeText is the container's hook for refreshing its caption, and today its body is empty, so calling it does nothing. AddModule puts a module's tree node into the collection and goes straight on to the dynamic input and output containers. OnNodeCollectionChanged reacts to changes in the child nodes, but only by setting _isModified. Nothing on any of these paths touches the node's text, so a collapsed node looks the same with zero modules or five.

The natural place for the wording is UpdateTreeNodeText itself, since callers already have it as the refresh point. I derive the number from _treeNode.Nodes.Count instead of keeping a counter. A counter would need its own adjustment on every add and removal, and the Changed handler does not look at which kind of change happened. The child collection is what the user sees when expanding the node, so the caption and the tree cannot drift apart.

Three moments need a refresh. Modules may already be in the tree when AttachToEvents runs, because the subscription starts only there, so I refresh the caption at that point, just before subscribing. After that, the Changed handler covers additions and removals. AddModule also refreshes right after nodes.Add, so the caption is right even if a module is added before the subscription exists, and it is set before the dynamic containers are reset, so trouble there cannot leave it stale. When the subscription is active, that second refresh normally finds the text already correct, and the method assigns only when the text differs.

Take a node with two children. Under the present lines, UpdateTreeNodeText leaves the caption as it is, which is probably just the Resources.ExtensionModules text. Under the new lines it becomes that text followed by " (2)". Removing both children brings the count to 0, and the caption returns to the bare resource text instead of showing "(0)", so an empty node reads as it does now. The method never writes _isModified; the handler still sets that flag for real collection changes, as before. I still have to check that Changed is raised after a removal has taken effect, because otherwise the count would lag by one, and that a caption change on this node does not make a parent container think it was modified. Any code that compares the node's text with the resource string would also notice the suffix, though that seems unlikely.

A test should pin down the plain caption for an empty node, the suffix after one and then two additions, and the drop back to plain text once the children are removed. It should also add children before AttachToEvents, then check that the call brings the caption up to date while IsModified stays false. Finally, an addition through the menu command without a prior AttachToEvents should still update the number.

@@ -108,6 +108,10 @@
             INodeContainer module = deviceModule.CreateNodeContainer(deviceModule.CreateModel(new DeviceInfo((int)freeSlotNumber)));
             nodes.Add(module.GetTreeNode());
 
+            // Needed for modules added before AttachToEvents has run; afterwards the change
+            // handler has normally refreshed the caption already.
+            UpdateTreeNodeText();
+
             // Only the first container of each dynamic type is reset; if none is present, the
             // null-conditional call skips it.
             _nodeContainers.OfType<DynamicInputsContainer>().FirstOrDefault()?.ResetChildTreeNodes();
@@ -164,6 +168,18 @@
 
         public void UpdateTreeNodeText()
         {
+            // Every child node stands for one module. An empty node keeps the plain caption.
+            int moduleCount = _treeNode.Nodes.Count;
+            string text = moduleCount > 0
+                ? string.Format("{0} ({1})", Resources.ExtensionModules, moduleCount)
+                : Resources.ExtensionModules;
+
+            // The caption is derived from the child nodes, so refreshing it does not set
+            // IsModified.
+            if (_treeNode.Text != text)
+            {
+                _treeNode.Text = text;
+            }
         }
 
         public void UpdateModelFromParameters(out string error)
@@ -177,14 +193,19 @@
 
         public void AttachToEvents()
         {
-            // Until this runs, changes to the child nodes do not set IsModified. Each call adds a
-            // subscription and Dispose removes only one, so a single call keeps them balanced.
+            // The caption catches up with modules that were placed under the node earlier.
+            UpdateTreeNodeText();
+
+            // Until this runs, changes to the child nodes neither set IsModified nor refresh the
+            // caption by themselves. Each call adds a subscription and Dispose removes only one,
+            // so a single call keeps them balanced.
             _treeNode.Nodes.Changed += OnNodeCollectionChanged;
         }
 
         void OnNodeCollectionChanged(object sender, EventArgs e)
         {
             _isModified = true;
+            UpdateTreeNodeText();
         }
         #endregion
 
